Processing a counterparty stock reply writes a separate log entry for every row, so long replies spend their time on logging before the list can appear. Each reply should produce at most one entry that still names every returned code. The returned products must stay the same.

GetStockInfoByDataTable_Far turns a counterparty reply into models carrying only a code and a name. Inside the row loop it also calls UcfContext.LogInfo once per row, and to build that message it fetches the StockCode column a second time although it has just read it into the model. The cost therefore grows with the row count in the part that matters least: each row needs two reads for the code, one for the name, one format and one log call. The trade view model requests this data by code during order entry, so the delay probably falls between typing a code and seeing the product.

I want to read the code once per row, keep it in a local, collect the codes and write a single entry after the loop. Dropping the message altogether would be cheaper still, but the codes are useful when someone has to work out which products a counterparty reply offered. Logging only a row count would lose the same information. Pushing the per-row calls onto another task would leave the amount of work unchanged and could scramble the order of entries.

Take a reply with codes A1, B2 and C3. Today it makes six reads of the code column and three entries, 交易对手X:[A1], then the same for B2 and C3. Afterwards it makes three reads and one entry, 交易对手X:[A1],[B2],[C3]. A reply with only A1 gives exactly the text it gives now, because the separator supplies the inner brackets. A table without rows logs nothing today, so the entry needs a check on the number of codes; a null table still skips the whole block and returns an empty list.

One difference I accept: the method has no exception handling, so if a row fails, the codes read before it no longer reach the log, whereas today their entries are already written. The exception still propagates as it does now. Anything that searches the log for one line per code would need adjusting, and whether the logger limits entry length still has to be checked. A test should pin down the models and their order for three rows, and the number and text of entries for zero, one and three rows.

@@ -8,6 +8,7 @@
  * as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Threading.Tasks;
@@ -153,21 +154,31 @@
 
         /// <summary>
         /// Reads only code and name and has no exception handling. A null table gives an empty
-        /// list, so the caller sets StockFarItem to null.
+        /// list, so the caller sets StockFarItem to null. The codes of all rows go into one log
+        /// entry, written after the loop; a reply without rows writes none.
         /// </summary>
         private ObservableCollection<StockInfoModel> GetStockInfoByDataTable_Far(DataTable dataTable)
         {
             ObservableCollection<StockInfoModel> lst = new ObservableCollection<StockInfoModel>();
             if (dataTable != null)
             {
+                // Collected here so that a long reply costs one log call instead of one per row.
+                List<string> codes = new List<string>(dataTable.Rows.Count);
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    string stockCode = FormatterHelper.GetColStringValue(dataTable, dr, T2FieldName.StockCode);
+                    codes.Add(stockCode);
+
                     StockInfoModel model = new StockInfoModel();
-                    model.StockCode = FormatterHelper.GetColStringValue(dataTable, dr, T2FieldName.StockCode);
+                    model.StockCode = stockCode;
 
                     model.StockName = FormatterHelper.GetColStringValue(dataTable, dr, T2FieldName.StockName);
                     lst.Add(model);
-                    UcfContext.LogInfo(string.Format("交易对手X:[{0}]", FormatterHelper.GetColStringValue(dataTable, dr, T2FieldName.StockCode)));
+                }
+
+                if (codes.Count > 0)
+                {
+                    UcfContext.LogInfo(string.Format("交易对手X:[{0}]", string.Join("],[", codes)));
                 }
             }
             return lst;
